The rule that turns a collection of raw process names into lookup keys (normalize each one, drop the blanks) is written out twice in the process name detection service. The batch path also runs it twice over the same names: it builds the set of known names, then hands that set to a method that normalizes and filters everything again. If one copy changes and the other does not, names will silently stop matching. State the rule once and apply it once per call. The public methods must keep their signatures, and the same rows must end up marked as processed.

Two places turn a collection of names into keys. The batch method builds `knownNormalizedNames` by selecting `NormalizeProcessName` over the working program names, filtering out blanks and collecting into an ordinal hash set. The collection overload of `MarkAsProcessedAsync` has the same select and the same filter, and differs only in ending with `ToArray`. The per-name rule is already shared, but the rule for a whole collection, including what happens to blanks, is not.

The second awkwardness follows from the first. The batch method passes its finished set to `MarkAsProcessedAsync`, which takes names in any form and so has to normalize them again. Nothing breaks, because trimming and lowercasing a trimmed, lowercased name gives the same name, but every batch does the work twice. It also hides from a reader that the names are already keys at that call. The single-name overload has a milder form of this: it wraps one name in a collection only so that the other overload can unpack, normalize and filter it.

I want two small private pieces. `NormalizeProcessNames` holds the collection rule and returns an ordinal `HashSet<string>`. `MarkNormalizedAsProcessedAsync` takes keys that are already normalized, returns if there are none, and otherwise goes on to the bulk update. The batch method calls the two in turn and keeps the set for its own later use. The public collection overload becomes normalize, then mark. The single-name overload normalizes its one name and marks it directly.

A smaller step would be to extract only the normalizing helper and leave the batch method calling the public overload. That removes the duplicate text but not the duplicate pass, and the public method would still be fed keys as if they were raw names. Dropping normalization from the public overload is not an option either, since its callers may pass names with any casing or spacing. The service is registered behind `IDetectProcessNamesService` as a scoped service, so the public signatures have to stay as they are; the new method is private and has its own name, so it cannot interfere with overload resolution between the two public ones.

Take a call to the collection overload with " Chrome.exe ", "chrome.exe" and "  ". Today the chain yields an array holding "chrome.exe" twice, the blank is dropped, and the length check passes. With the helper the result is a set holding "chrome.exe" once, and the count check passes. A row with that key is selected either way, because a repeated value in a membership test selects nothing extra. For the batch path, working programs "Chrome.exe" and "  " give a set with the single key "chrome.exe" both before and after; the difference is that this set now goes to the update as it is, instead of being turned into a second array first.

The empty cases need care. If every name is blank, the array has length zero today and the method returns without an update; the same guard now checks `Count` on the set and sits in the private method, so the batch path is covered too when there are no known names. The single-name overload keeps its own blank check, which also protects `NormalizeProcessName` from a null. Past that check the name contains something other than whitespace, so its key cannot be blank and it needs no filter.

The one thing to verify is the query itself. The names reach the update as a `HashSet<string>` instead of an array. The update probably uses them only in a `Contains` test, which EF Core translates for in-memory collections of either type, but it should be run against the real provider. The comment above `knownNormalizedNames` names the method that receives the set, and the comment in the single-name overload speaks of the collection overload, so both have to be reworded.

A test should pin down that marking a mix of casings, padded names and blanks processes exactly the matching rows, that a collection of only blanks changes nothing, and that the single-name overload marks the same row for " Chrome.exe " as for "chrome.exe". For the batch method, a stored name that matches a working program in different casing should end up processed.

@@ -54,16 +54,13 @@
             .Select(x => x.ProcessName)
             .ToListAsync(cancellationToken);
 
-        // These names go to MarkAsProcessedAsync before any rows are loaded, and that bulk update
-        // goes straight to the database, so the rows loaded below already show the new IsProcessed
-        // value.
-        var knownNormalizedNames = existingProcessNames
-            .Select(NormalizeProcessName)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToHashSet(StringComparer.Ordinal);
+        // These names go to MarkNormalizedAsProcessedAsync before any rows are loaded, and that
+        // bulk update goes straight to the database, so the rows loaded below already show the new
+        // IsProcessed value.
+        var knownNormalizedNames = NormalizeProcessNames(existingProcessNames);
 
         //  BeforeUpdatingStateByProcessNames
-        await MarkAsProcessedAsync(knownNormalizedNames, cancellationToken);
+        await MarkNormalizedAsProcessedAsync(knownNormalizedNames, cancellationToken);
 
         // Collapses the batch to one candidate per normalized name, keeping the first event's
         // cleaned name. For example, "Chrome.exe" at 10:00 and " chrome.exe?x=1" at 09:00 become
@@ -254,12 +251,15 @@
 
         // Names are normalized as they are stored, and blank ones are dropped, so if every name is
         // blank no update is sent.
-        var normalizedNames = processNames
-            .Select(NormalizeProcessName)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToArray();
-
-        if (normalizedNames.Length == 0)
+        await MarkNormalizedAsProcessedAsync(NormalizeProcessNames(processNames), cancellationToken);
+    }
+
+    private async Task MarkNormalizedAsProcessedAsync(
+        HashSet<string> normalizedNames,
+        CancellationToken cancellationToken)
+    {
+        // The names must already be normalized keys; they are compared with the stored ones as is.
+        if (normalizedNames.Count == 0)
         {
             return;
         }
@@ -279,13 +279,14 @@
         string processName,
         CancellationToken cancellationToken = default)
     {
-        // A blank name returns early instead of running the collection overload.
+        // A blank name has no key to match, so it returns early; any other name has a non-blank
+        // key and needs no further filtering.
         if (string.IsNullOrWhiteSpace(processName))
         {
             return;
         }
 
-        await MarkAsProcessedAsync([processName], cancellationToken);
+        await MarkNormalizedAsProcessedAsync([NormalizeProcessName(processName)], cancellationToken);
     }
 
     private static string NormalizeProcessName(string processName)
@@ -293,6 +294,16 @@
         // This trimmed, lowercased form is the key that every lookup and comparison above uses
         // with ordinal equality.
         return processName.Trim().ToLowerInvariant();
+    }
+
+    private static HashSet<string> NormalizeProcessNames(IEnumerable<string> processNames)
+    {
+        // Blank names are dropped, and names that differ only in case or surrounding spaces
+        // collapse into one key.
+        return processNames
+            .Select(NormalizeProcessName)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     private async Task<ProcessNameDetectionState> GetOrCreateStateAsync(CancellationToken cancellationToken)
